The card reissue options sheet records nothing about what happens in it. If a customer says that asking for a new card did nothing, support cannot tell whether the button was pressed, whether the request was answered, or whether opening the reattach sheet failed. Make these steps, and the dismiss button, traceable in the device log without writing card details there. The sheet's behaviour must not change.

The sheet has two buttons and one asynchronous-looking handover. Dismiss is bound straight to the click, the new-card click goes straight to ViewModel.OnWantANewCardSelected, and OnNavigateToReattach closes this sheet and shows the next one. None of those steps leaves a trace. A tap the view model never answers looks exactly like a tap that never arrived, and a failure while closing or showing gives no hint of how far the flow got.

I want one line per step, written to the Android device log, because the platform library is already in use here and needs no new constructor dependency. That matters, since LoyaltyTabFragment obtains this sheet through _fragmentFactory.Instantiate, so a new constructor argument would probably need registering elsewhere. I use an alias for the log class, because a plain Log could be taken for a type in one of the enclosing namespaces, which are searched before the file's imports.

For the new-card button I add a second binding ahead of the existing one instead of wrapping the view model member in a method of my own. Its exact shape is defined elsewhere, and leaving that entry alone means the view model is told precisely as today. I expect the handlers to run in the order they are bound, so the choice is logged before the view model reacts; this still has to be checked against the binding library. Dismiss belongs to the fragment itself, so a small method that logs and then calls it is enough there.

In OnNavigateToReattach the useful moment is before Dismiss, because both Dismiss and Show commit fragment transactions, and those throw once the state has been saved. Logging IsStateSaved at that point explains such a failure, and the closing line after Show tells that both calls returned. I do not catch anything: the exception should surface as it does now. The navigation parameter probably identifies the customer's card, so neither it nor the bundle goes into the log. Swiping the sheet away or pressing back goes through neither button, so it yields only the line for the created view; that line at least shows the sheet was there and that no button was chosen.

Take a tap on the new-card button that the view model answers while the state is not saved. Today the log stays empty; afterwards it reads "New card selected", "Reattach navigation received, state saved: False" and "Reattach sheet requested". If the answer comes after the state is saved, the second line ends in True and the third is missing, because Dismiss throws. If no answer comes, only the first line appears. A test should pin down that one click on the new-card button still informs the view model exactly once, that the dismiss button still closes the sheet, and that no logged text contains anything from the parameter.

@@ -15,6 +15,7 @@
 using Lanmerio.Common.LoyaltyProgram.ViewModels.CardRollout;
 using System;
 using EBind;
+using AndroidLog = Android.Util.Log;
 
 namespace Lanmerio.Android.LoyaltyProgram
 {
@@ -45,11 +46,15 @@
             dismissButton.Text = ViewModel.DismissButtonText;
             newCardButton.Text = ViewModel.WantANewCardButtonText;
 
+            LogStep("Options view created");
+
             // The dismiss button closes the sheet directly, and the new-card button only informs
-            // the view model; the bindings are disposed when the view is destroyed.
+            // the view model; each choice is logged first. The bindings are disposed when the view
+            // is destroyed.
             new EBinding
             {
-                { dismissButton, nameof(View.Click), Dismiss },
+                { dismissButton, nameof(View.Click), OnDismissSelected },
+                { newCardButton, nameof(View.Click), LogNewCardSelected },
                 { newCardButton, nameof(View.Click), ViewModel.OnWantANewCardSelected },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
@@ -64,10 +69,32 @@
         /// </summary>
         private void OnNavigateToReattach(LoyaltyCardReattachPlasticCardNavigationParameter parameter)
         {
+            // Dismiss and Show both throw once the fragment state is saved, so the flag is logged
+            // before them. The parameter itself stays out of the log, as it may identify the card.
+            LogStep($"Reattach navigation received, state saved: {IsStateSaved}");
+
             Dismiss();
             var fragment = _fragmentFactory.Instantiate<LoyaltyCardReattachPlasticFragment>();
             fragment.Arguments = parameter.ToNavBundle();
             fragment.Show(ParentFragmentManager, null);
+
+            LogStep("Reattach sheet requested");
+        }
+
+        private void OnDismissSelected()
+        {
+            LogStep("Dismiss selected");
+            Dismiss();
+        }
+
+        private void LogNewCardSelected()
+        {
+            LogStep("New card selected");
+        }
+
+        private static void LogStep(string step)
+        {
+            AndroidLog.Info("CardReissueOptions", step);
         }
     }
 }
